The per-core temperature in the CPU information window only ever shows the current reading. A short spike is overwritten on the next refresh, so anyone checking cooling under load has to stare at the window and can still miss the hottest moment. For every core that has a temperature, the window should also show the highest reading seen since it was opened, in the same Celsius / Fahrenheit form and directly below the current temperature. Systems where no core temperatures are shown should look as they do today, and the existing rows should keep their texts.

The window treats a core temperature as a momentary value. The constructor loop formats `coreTemperature[i]` into `coreName` and hands it to `CreateCoreTemperatureItem`. `ShowCoreInfo` then assigns a freshly formatted string to `list_CoreTemperatureItem[i].Text`. That assignment takes no account of the old reading, so the previous reading is gone once the next one arrives. Nothing in these lines compares a new reading with an old one, and the only trace of earlier values is the text that is being replaced.

That matters because the temperature people care about is usually the worst one. A core that jumps for a moment and settles again looks harmless a refresh later. The data needed to answer "how hot did it get" already passes through `ShowCoreInfo`; it is simply not kept. So this needs no new hardware query, only a small memory per core and one more row to show it.

I keep the memory as a list of integers, `list_CoreMaxTemperature`, next to the control lists and indexed by core in the same way. The alternative that the code suggests is to treat the text block as the state and parse the number back out of its text. That would tie the comparison to the display format, with its degree sign and Fahrenheit half, and would break as soon as someone changed the wording. An integer list compares directly and leaves the text as pure output.

The starting value deserves a decision. I could start every core at zero and let the first refresh raise it, but then the row would show a reading that never happened until the timer fires. The constructor already holds one reading per core when it builds the rows, and at that point the only reading is by definition the highest. So I store that reading and use the same text for both rows. It also means a low or even negative first value is handled without a special case.

In `ShowCoreInfo` the comparison is strictly greater. An equal reading changes nothing, so there is no reason to store it or write the text again. When the value does rise, I store the integer and copy the text that was just assigned to the current temperature row, so the two rows cannot disagree about formatting at that moment. The current row is still written on every pass, exactly as before.

Take a core that reads 47 when the window opens, then 62, then 55. Under the present lines the row shows 47°C / 116°F, then 62°C / 143°F, then 55°C / 131°F, and the 62 has vanished. With the new lines the temperature row goes through the same three texts, while the row below it shows 47°C / 116°F, then 62°C / 143°F, and stays at 62°C / 143°F when the core cools to 55.

The Fahrenheit figures come from integer arithmetic: 62 * 9 / 5 is 111 after truncation, plus 32 gives 143. That expression is written out twice at present, once in the constructor and once in `ShowCoreInfo`. I move it into a small `FormatTemperature` method beside the hexadecimal conversion and call it from both places. The order of operations and the truncation stay the same, so the existing texts do not change, and the two places can no longer drift apart now that the highest row depends on the same format.

For the row itself I add `CreateCoreMaxTemperatureItem`, built in the manner of the other per-core helpers: a horizontal panel with a grey label, a white value block, and a separator after it. I could stretch the existing temperature helper with a title argument and a target list instead, but each kind of core row with a value has its own helper and its own pair of lists, and one more of the same kind is easier to follow. The label reads "Max. Temp." to stay within the narrow title column, and it gets a height of 30 so that the tail of the p is not cut off.

The new row sits between the temperature and the ratio limit, because the two temperatures are read together. It is created inside the same condition that already guards the temperature row, and the update in `ShowCoreInfo` hangs under the matching condition there. That statement is a single unbraced line today, so it needs a block once the comparison joins it. Where the condition is false, neither list receives an entry and neither is touched on refresh. The comment above the constructor loop lists the order of the rows, so it has to mention the new one.

There are limits I accept. A single false spike from the sensor would stay on display until the window is closed, because the value only rises; filtering readings would be guesswork about the hardware. Spikes that fall between two refreshes are still missed, since I only see what each refresh reads. I also leave out a reset control. Closing and opening the window probably gives a fresh start, because the values live in the window object, but whether the caller builds a new instance each time still has to be checked.

Other code should not notice anything. The main window opens this one with `ShowWindow("Info_CPU", "", 0)`, and neither the class name nor the constructor signature changes. All new members are private to the class. The visible effect is one extra row per core, which makes the content longer; the panel probably scrolls, so that should be harmless, but it is worth a look on a processor with many cores.

A test would need a stand-in for the board object that returns a chosen sequence of temperatures. It should pin down that both rows agree when the window opens, that a higher reading raises only that core's maximum, that an equal or lower one leaves it alone, and that the current row always follows the latest reading. Two cores moving in opposite directions would catch an index mistake. It should also confirm that no maximum rows exist where temperatures are not shown, and that refreshing there raises no exception.

@@ -66,6 +66,11 @@
         List<Label> list_CoreTitle = new List<Label>();
         List<Label> list_CoreTemperatureTitle = new List<Label>();
         List<TextBlock> list_CoreTemperatureItem = new List<TextBlock>();
+        List<Label> list_CoreMaxTemperatureTitle = new List<Label>();
+        List<TextBlock> list_CoreMaxTemperatureItem = new List<TextBlock>();
+        // Highest Celsius reading of each core since this window was opened, filled together with
+        // the temperature controls and indexed by core like them.
+        List<int> list_CoreMaxTemperature = new List<int>();
         List<Label> list_CoreLimitTitle = new List<Label>();
         List<TextBlock> list_CoreLimitItem = new List<TextBlock>();
         List<Label> list_CoreUtilizationTitle = new List<Label>();
@@ -315,7 +320,7 @@
                 MB.getCPUMaxTurboRatio_CoreRatioLimit(ref last2, true, false);
                 coreTemperature = MB.getCoreTemperature();
             }
-            // For each core the rows are added as title, then temperature and ratio limit on
+            // For each core the rows are added as title, then temperature, highest temperature and ratio limit on
             // non-AMD systems, then utilization; the helpers add to their lists in this order, so
             // list index equals core index.
             for (int i = 0; i < CoreNo; i++)
@@ -326,8 +331,12 @@
                 {
                     // Temperature is shown in Celsius and integer Fahrenheit; integer division
                     // truncates, so 47 °C gives 47*9/5 = 84, plus 32 = 116 °F.
-                    coreName = coreTemperature[i].ToString() + degree + "C / " + (coreTemperature[i] * 9 / 5 + 32).ToString() + degree + "F";
+                    coreName = FormatTemperature(coreTemperature[i]);
                     iTop = CreateCoreTemperatureItem(lTemp, sTemp, coreName, iLeft, 0, 23);
+                    // The first reading is also the highest one so far; ShowCoreInfo raises it
+                    // later.
+                    list_CoreMaxTemperature.Add(coreTemperature[i]);
+                    iTop = CreateCoreMaxTemperatureItem(lTemp, sTemp, coreName, iLeft, 0, 23);
                     coreName = string.Format("Core{0} Ratio Limit", i);
                     iTop = CreateCoreLimitItem(lTemp, sTemp, coreName, "x " + last2[i].ToString(), iLeft, 0, 23);
 
@@ -371,6 +380,15 @@
                     INTvalue = INTvalue + (((array[i]) - 48) * Math.Pow(16, ((array.Length - 1) - i)));
             }
             return INTvalue;
+        }
+
+        /// <summary>
+        /// Formats a Celsius reading as Celsius and integer Fahrenheit, for example 47 as
+        /// "47°C / 116°F"; the Fahrenheit part is truncated by integer division.
+        /// </summary>
+        private string FormatTemperature(int iCelsius)
+        {
+            return iCelsius.ToString() + degree + "C / " + (iCelsius * 9 / 5 + 32).ToString() + degree + "F";
         }
         #endregion
 
@@ -453,7 +471,15 @@
             {
                 list_CoreUtilizationItem[i].Text = this.CPUCore[i].NextValue().ToString("F") + "%";
                 if (MB.SystemInfor((int)MOTHERBOARD_VARIABLE.eInfo.eAMD, 0) != "AMD")
-                    list_CoreTemperatureItem[i].Text = coreTemperature[i].ToString() + degree + "C / " + (coreTemperature[i] * 9 / 5 + 32).ToString() + degree + "F";
+                {
+                    list_CoreTemperatureItem[i].Text = FormatTemperature(coreTemperature[i]);
+                    // The highest value only rises while the window is open.
+                    if (coreTemperature[i] > list_CoreMaxTemperature[i])
+                    {
+                        list_CoreMaxTemperature[i] = coreTemperature[i];
+                        list_CoreMaxTemperatureItem[i].Text = list_CoreTemperatureItem[i].Text;
+                    }
+                }
             }
         }
         /// <summary>
@@ -605,6 +631,45 @@
             return iNext_Top;
         }
         /// <summary>
+        /// Adds a "Max. Temp." row whose value text block goes into list_CoreMaxTemperatureItem;
+        /// ShowCoreInfo rewrites it only when a core exceeds its highest reading so far. The label
+        /// uses a fixed 30-pixel height rather than iHeight.
+        /// </summary>
+        private int CreateCoreMaxTemperatureItem(Label _label, TextBlock _textblock, string sContent, int iLeft, int iTop = 0, int iHeight = 23)
+        {
+            int iNext_Top = 0;
+
+            StackPanel stackitem_main = new StackPanel();
+
+            stackitem_main.Orientation = Orientation.Horizontal;
+
+            _label = new Label()
+            {
+                Width = iL_Width, Height = 30, FontSize = 14, FontFamily = new FontFamily("Calibri"),
+                Content = "Max. Temp.", Foreground = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160)), Margin = new Thickness(iLeft, 0, 0, 0)
+            };
+            list_CoreMaxTemperatureTitle.Add(_label);
+            stackitem_main.Children.Add(_label);
+
+            _textblock = new TextBlock();
+            _textblock.Width = iLItem_Width;
+            _textblock.Height = iHeight;
+            _textblock.FontSize = 14;
+            _textblock.FontFamily = new FontFamily("Calibri");
+            _textblock.VerticalAlignment = VerticalAlignment.Top;
+            _textblock.Margin = new Thickness(iLeft, 6, 0, 0);
+            _textblock.Text = sContent;
+            _textblock.TextWrapping = TextWrapping.Wrap;
+            _textblock.Foreground = Brushes.White;
+            list_CoreMaxTemperatureItem.Add(_textblock);
+            stackitem_main.Children.Add(_textblock);
+            stack_main.Children.Add(stackitem_main);
+
+            iNext_Top = CreateSpaceLine(iLeft, iTop);
+
+            return iNext_Top;
+        }
+        /// <summary>
         /// Adds a ratio-limit row titled by sTitle; its text block is stored in list_CoreLimitItem,
         /// and its text is set only here, at creation.
         /// </summary>
